Once launched, the ball's speed and angle are only set right when it hits the bar. Walls, blocks and the physics engine can slow it down or flatten its path until it bounces almost sideways between the walls. A bar hit far from the centre can tilt it without limit, even sending it back downward. A launch set to y = 0 goes straight sideways. The free ball should always keep its configured speed and stay at least a minimum angle off the horizontal. A bar hit should have a capped tilt, always send the ball upward, and both limits should be adjustable in the inspector.

Today the ball's motion is corrected in two places only. On launch, Update copies direction into rigidbody.velocity and rescales it to speed. On a collision with an object tagged "Bar", OnCollisionEnter turns the velocity by -z degrees about the z axis and rescales it again. Nothing else touches the velocity once the ball is free. Everything between bar hits is left to the physics engine.

That is the root of the problem. A bounce off a wall or a block goes through the physics material, and any loss there shows up as lost speed. Since only a bar hit restores speed, the ball can crawl until it next reaches the bar. Worse, no path is stopped from becoming nearly horizontal. Once the ball is almost flat it can ping between the side walls for a long time without ever coming down to the bar, so the game stalls.

The bar hit adds to this. The tilt is (ball x − bar x) × 10 with no bound. Suppose the ball is moving right at 15° above the horizontal, say about (9.66, 2.59, 0) at speed 10, and lands 2 units right of centre. Then z = 20 and the clockwise 20° turn leaves it 5° below the horizontal, about (9.96, −0.87, 0). The present lines keep that downward velocity and only rescale it, so the ball leaves the bar heading down into it or past it. A hit on the bar's end, where the engine's own bounce may leave y negative, has the same problem.

The launch itself can also produce a flat path. direction is (x, y, 0) straight from the inspector, so x = 1, y = 0 launches at about (10, 0, 0) and never rises.

I want one rule that every path-setting site goes through, rather than three slightly different fix-ups. So I'll write a single helper, Constrain, that takes a velocity and returns a valid one. It drops z. If the vector is practically zero it falls back to direction, and then to straight up. It normalises and checks whether |y| is below sin(minAngle). If so, it sets y to that minimum with the original sign of y and x to the matching cosine with the original sign of x. Finally it multiplies by speed. Mathf.Sign treats zero as positive, so a perfectly flat path is lifted upward, which is the safe choice.

The launch then becomes a single call, Constrain(direction). For x = 1, y = 1, speed = 10 the result is unchanged: 45° is well above the minimum, and normalising and scaling gives about (7.07, 7.07, 0) as before. For x = 1, y = 0 it now gives about (9.66, 2.59, 0) with the default 15°, instead of (10, 0, 0). I'll update the comment beside the launch with both examples, since its old text would now be incomplete.

To keep the ball honest between bar hits, I'll add a FixedUpdate that applies Constrain to rigidbody.velocity whenever held is false. FixedUpdate rather than Update, because velocity belongs to the physics step and this runs right where the engine changes it. While the ball is held, the joint and the x copy in Update own it, so FixedUpdate must leave it alone. Otherwise it would fight the joint before launch.

I considered correcting the speed only in OnCollisionEnter for every collision, not just the bar. That misses slowdowns that do not come through a collision callback, like drag or friction while sliding along a wall. It also needs the same angle rule repeated anyway. Re-applying every step is cheap: a normalise, a sine and a multiply.

For the bar hit I'll clamp z into ±maxBarAngle. I use the absolute value of the field so a negative inspector value cannot invert Clamp's bounds. After turning the velocity, if y is still negative I flip it, so a bar hit always sends the ball up. Then I pass the result through Constrain, which both restores speed and enforces the minimum angle. In the example above, the turned velocity (9.96, −0.87, 0) is flipped to (9.96, 0.87, 0). That is 5° above the horizontal, below the 15° floor, so it comes out as about (9.66, 2.59, 0). For an ordinary hit, the comment's own example (0.5 right of centre, z = 5, upward ball) is unaffected by the clamp and the flip, and the result matches today's apart from the angle floor.

The two limits become public fields, minAngle and maxBarAngle, so they appear in the inspector. The file gives defaults in the empty constructor in its existing style: 15° and 60°. With 60° the most a bar hit can do to a vertical ball is leave it 30° above the horizontal, comfortably above the floor. Setting minAngle to 0 switches the floor off, since |y| < 0 is never true. A designer who wants the old free behaviour therefore has a way back. I'll clamp minAngle into 0 to 89 inside Constrain, because 90 would make the x part zero and anything above would make the sine lie.

Edge cases. If speed is 0, Constrain returns zero every step, which is the same as today's launch. The zero-vector fallback then feeds direction back in each step, harmless because the result is scaled by zero. If both x and y are zero in the inspector, the launch used to normalise a zero vector and give zero velocity. Now it falls back to straight up at full speed, which is the only sensible reading. z is zeroed on every step, so a glancing 3D contact can no longer push the ball off its plane. The callers keep working: one adds the component by type, the other fetches it with GetComponent, and neither depends on the velocity maths. GetSpeed and the ScoreText timer start are untouched.

Other changes are the field declarations with short comments, the constructor defaults, a sentence in the header comment so it no longer says that only the bar bends the path, and a rewritten comment in the bar branch describing the clamp and the upward guarantee.

Tests should pin down several cases. Constrain((1,1,0)) at speed 10 is about (7.07, 7.07, 0), and Constrain((1,0,0)) is about (9.66, 2.59, 0). Constrain((−1,−0.01,0)) keeps both signs negative and lands at 15° below the horizontal. Constrain of the zero vector follows direction. A free ball whose velocity is halved by hand is back at speed after one FixedUpdate, while a held ball's velocity is not touched. A bar hit with a large offset turns the ball by no more than maxBarAngle and always leaves it with positive y.

@@ -2,7 +2,9 @@
  * Drives the ball. It starts fastened to the bar by a joint and follows the bar's x position each
  * frame. On a mouse release it is freed and sent along (x, y) at a fixed speed. Hitting an object
  * with the configured tag destroys that object, and hitting the bar bends its path according to
- * where it struck. It also starts the shared ScoreText timer at the first launch.
+ * where it struck. While free it keeps its full speed and never travels flatter than minAngle to
+ * the horizontal, and a bar hit tilts it by at most maxBarAngle and always sends it upward. It
+ * also starts the shared ScoreText timer at the first launch.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,6 +24,12 @@
 
     public AudioClip sound;
 
+    // Smallest angle in degrees between the free ball's path and the horizontal; 0 turns it off.
+    public float minAngle;
+
+    // Largest tilt in degrees that a bar hit may give, however far from the centre it lands.
+    public float maxBarAngle;
+
     private Vector3 direction;
 
     private FixedJoint joint;
@@ -36,6 +44,8 @@
 
     public Bullet()
     {
+        this.minAngle = 15f;
+        this.maxBarAngle = 60f;
     }
 
     public virtual void Start()
@@ -59,6 +69,18 @@
         this.transform.position = position;
     }
 
+    public virtual void FixedUpdate()
+    {
+        // Once free, the ball is held to its speed and minimum angle on every physics step,
+        // whatever walls, blocks or the physics material did to it. A held ball belongs to the
+        // joint and is left alone.
+        var flag = this.held;
+        if (!flag)
+        {
+            this.rigidbody.velocity = this.Constrain(this.rigidbody.velocity);
+        }
+    }
+
     public virtual void Update()
     {
         // AddJoint runs once on the first frame; it clears canLaunch so the release that spawned this
@@ -84,10 +106,10 @@
         {
             this.held = false;
             UnityEngine.Object.Destroy(this.joint);
-            this.rigidbody.velocity = this.direction;
             // Only the direction of (x, y) matters here; for example x=1, y=1, speed=10 gives
-            // about (7.07, 7.07, 0).
-            this.rigidbody.velocity = this.rigidbody.velocity.normalized * this.speed;
+            // about (7.07, 7.07, 0), while x=1, y=0 is lifted to minAngle and gives about
+            // (9.66, 2.59, 0) with the default 15°.
+            this.rigidbody.velocity = this.Constrain(this.direction);
             var flag4 = ScoreText.time >= 0;
             if (!flag4)
             {
@@ -113,12 +135,22 @@
         var flag2 = collision.gameObject.tag == "Bar";
         if (flag2)
         {
-            // The tilt in degrees is ten times the offset from the bar's centre. A hit 0.5 to the
-            // right gives z=5, and the -5° turn about the z axis leans an upward ball to the
-            // right. The next line then restores the full speed.
+            // The tilt in degrees is ten times the offset from the bar's centre, held within
+            // maxBarAngle either way. A hit 0.5 to the right gives z=5, and the -5° turn about
+            // the z axis leans an upward ball to the right. A ball still heading down after the
+            // turn, as after striking the bar's end, is sent back up, and Constrain then restores
+            // the full speed and the minimum angle.
             var z = (this.transform.position.x - collision.transform.position.x) * 10;
-            this.rigidbody.velocity = (Quaternion.Euler(0, 0, -z) * this.rigidbody.velocity);
-            this.rigidbody.velocity = this.rigidbody.velocity.normalized * this.speed;
+            var limit = Mathf.Abs(this.maxBarAngle);
+            z = Mathf.Clamp(z, -limit, limit);
+            var velocity = Quaternion.Euler(0, 0, -z) * this.rigidbody.velocity;
+            var flag3 = velocity.y < 0;
+            if (flag3)
+            {
+                velocity.y = -velocity.y;
+            }
+
+            this.rigidbody.velocity = this.Constrain(velocity);
             AudioSource.PlayClipAtPoint(this.sound, this.transform.position);
         }
     }
@@ -134,6 +166,40 @@
         return this.speed;
     }
 
+    // Returns the velocity with its z part dropped, turned away from the horizontal so that it is
+    // never flatter than minAngle degrees, and scaled to speed. A zero vector falls back to the
+    // launch direction, and if that is zero too, to straight up.
+    public virtual Vector3 Constrain(Vector3 velocity)
+    {
+        velocity.z = 0;
+        var flag = velocity.sqrMagnitude < 0.0001f;
+        if (flag)
+        {
+            velocity = this.direction;
+            velocity.z = 0;
+        }
+
+        var flag2 = velocity.sqrMagnitude < 0.0001f;
+        if (flag2)
+        {
+            velocity = Vector3.up;
+        }
+
+        velocity = velocity.normalized;
+        var angle = Mathf.Clamp(this.minAngle, 0, 89);
+        var minY = Mathf.Sin(angle * Mathf.Deg2Rad);
+        var flag3 = Mathf.Abs(velocity.y) < minY;
+        if (flag3)
+        {
+            var signX = Mathf.Sign(velocity.x);
+            var signY = Mathf.Sign(velocity.y);
+            velocity.x = signX * Mathf.Sqrt(1 - minY * minY);
+            velocity.y = signY * minY;
+        }
+
+        return velocity * this.speed;
+    }
+
     public virtual void Main()
     {
     }
